A mole gives no sign that its stay is about to end: it stands upright and still until it drops, so a player choosing between several holes cannot tell which one to hit first. Let designers give moles a visible warning shortly before they retreat, tunable in the inspector. Bombs should not show it. It must be off by default, so existing boards play as they do now.

Update takes Time.deltaTime off m_duration every frame and, once a spawned and living mole has gone below zero, calls GoIn. Nothing else in that method reacts to how much time is left. The two _LifeTime writes follow the height of the transform, not the remaining stay, so a mole with a tenth of a second left looks the same as one with two seconds left. The information is already there in m_duration; it is just never shown to the player.

I want the cue to be a small side-to-side sway of the mole's transform. A flash through the material would be the obvious alternative, but colour feedback probably belongs to being hit, and two effects writing the same property would fight. Height is no good either, because it feeds _LifeTime. Rotation is free of both, and turning the transform needs no new sprite or shader work. I compute the angle from m_duration each frame instead of starting a tween, because a tween would have to be cancelled on every way out of the spawned state. With a computed angle, a mole that is killed, retreating or hidden simply gets zero on its next Update.

Three inspector values cover the tuning: the length of the window, the tilt in degrees and the number of sways per second. The window defaults to zero, and in that case the method returns before touching the rotation, so current prefabs and scenes keep their behaviour. I store the local rotation in Start and apply the tilt on top of it, since a mole may have been placed at an angle. Bombs are excluded: the cue tells the player to hurry, which is the wrong message for something that should be left alone.

Take a window of 0.5 with a tilt of 6 and 4 sways per second. At 0.6 seconds left a normal mole is upright today and stays upright. At 0.4375 seconds left it is still upright today; with the warning, 0.0625 seconds of the window have passed, which is a quarter of a sway, so the sine is 1 and the mole leans 6 degrees. A bomb at the same moment stays at its rest rotation. When m_duration drops below zero, the angle returns to zero in the same frame, just before GoIn is called, so the mole goes down straight.

If the window is longer than the stay, the mole sways from the moment it is spawned, which seems reasonable. Setting the window back to zero in play mode during a sway would leave that tilt in place; I accept that for a tuning value. If a collider sits on this transform it tilts too, so that still has to be checked with large angles. A test should pin down the untouched rotation with the default, the lean inside the window, and the return to rest after a kill and at retreat.

@@ -25,6 +25,11 @@
     public Sprite MoleBomb;
     public Sprite MoleHit;
     public Sprite MoleHitShield;
+    // Length in seconds of the sway that announces the retreat; zero turns the warning off.
+    public float WarningTime = 0f;
+    // Largest tilt of the sway, in degrees to each side.
+    public float WarningAngle = 6f;
+    public float WarningSwaysPerSecond = 4f;
     [HideInInspector]
     public MoleType Type;
     [HideInInspector]
@@ -36,9 +41,11 @@
     private float m_duration;
     private bool m_killed;
     private Sequence m_goinSequence;
+    private Quaternion m_restRotation;
 
     public void Start()
     {
+        m_restRotation = transform.localRotation;
         m_material = Render.material;
         m_materialBomb = Bomb.material;
         Bomb.sortingOrder = Render.sortingOrder;
@@ -76,11 +83,28 @@
         m_material.SetFloat("_LifeTime", transform.localScale.y);
         m_materialBomb.SetFloat("_LifeTime", transform.localScale.y);
         m_duration -= Time.deltaTime;
+        SwayBeforeRetreat();
         // Runs even while hidden; the mole goes in only when it is spawned, not killed, and its
         // time has run out.
         if (m_invulnerable || m_killed || (State != MoleState.Spawned || m_duration >= 0.0))
             return;
         GoIn();
+    }
+
+    private void SwayBeforeRetreat()
+    {
+        if (WarningTime <= 0f)
+            return;
+        // Stays at zero outside the warning window, which also straightens a mole that was hit
+        // or has started to retreat. Bombs give no warning, as nobody should hurry to tap them.
+        float angle = 0f;
+        if (State == MoleState.Spawned && !m_killed && Type != MoleType.Bomb
+            && m_duration >= 0f && m_duration < WarningTime)
+        {
+            float elapsed = WarningTime - m_duration;
+            angle = WarningAngle * Mathf.Sin(elapsed * WarningSwaysPerSecond * 2f * Mathf.PI);
+        }
+        transform.localRotation = m_restRotation * Quaternion.Euler(0f, 0f, angle);
     }
 
     public void GoIn()
